Starting the program with a folder as its argument treats the folder as if it were a document. The folder is recorded as the current file, and the current path ends up at its parent. Someone who wants to begin work in a particular folder therefore starts one level too high, with a "file" that cannot be opened.

Launching with an existing folder should make that folder the current path, leave no launch or current file set, and show the folder in the window title after the name and version. Launching with a file or with nothing must behave as it does today.

The constructor sorts its argument only by whether it is an empty string. Anything else goes into both sLaunchFile and sCurrentFile, and sCurrentPath is then cut from it with a Substring up to the last backslash. That is right for a document, but nothing asks whether the argument names a folder, so a folder goes through the same steps.

Take "C:\Docs\Cards" where Cards is an existing folder. Under the present lines sLaunchFile and sCurrentFile both become "C:\Docs\Cards" and sCurrentPath becomes "C:\Docs", one level above what was asked for. With a closing backslash, "C:\Docs\Cards\", the path happens to come out as "C:\Docs\Cards", but the two file fields still hold the folder. Whatever later opens sLaunchFile is then probably handed a directory, which no document loader can use.

I want the folder to be recognised before the file handling starts. A small private helper takes the argument and returns the full folder path, or an empty string when the argument is not an existing folder. If it returns something, the constructor sets only sCurrentPath and skips the file branch, so both file fields keep their initial empty value. For the example above that gives sCurrentPath "C:\Docs\Cards" with or without the closing backslash. Start-up already constructs the form with an empty string when there is nothing to open, so a form with no launch file is a state the program knows.

Looking at the text alone, for instance treating a name without an extension as a folder, would be wrong: the constructor's own comment uses "C:\Docs\card" as an example of a file. Only the file system can tell the two apart, so Directory.Exists decides. It returns false for an empty string, for a file and for a name that does not exist, and it does not throw on malformed names. All of those fall through to the existing test for an empty string and are handled as before, including a file name that does not exist yet.

The form of the path matters, because sCurrentPath is public and other parts of the program probably append a backslash and a name to it. For a file it never ends in a backslash, so the helper trims one from the folder too. A drive root such as "C:\" becomes "C:", which is also what a file directly in the root yields today. A relative argument such as "Cards" or "." goes through Path.GetFullPath first. Otherwise its meaning would depend on the working folder of the process at some later moment, and file dialogs can change that.

With a file, the user normally gets a document to look at; with a folder there is none, so nothing on screen would confirm that the argument was understood. I therefore append the folder to the window title in that one case. GetAppName stays as it is, since it is public and may be used for more than the title. For a file or an empty argument the title is still exactly what GetAppName returns.

The comment at the top of the source describes the argument as an optional launch file and the title as name and version only. Both statements become incomplete, so it has to mention the folder case. One thing still needs checking outside this constructor: the code that prepares the launch argument must pass a folder through unchanged, and nothing should overwrite the title during loading.

A test should create a temporary folder and construct the form with it, once plain and once with a closing backslash. In both cases sCurrentPath should equal the folder without the backslash, sCurrentFile should be empty and the title should end with the folder. A second test should pass a file inside that folder and check that sCurrentFile is the file, sCurrentPath is the folder and the title equals GetAppName. An empty argument should leave both public fields empty.

@@ -1,7 +1,9 @@
 /*
- * Main form state and start-up for the application. The constructor takes an optional launch file,
- * records it as the current file and derives its folder, then titles the window with the product
- * name and version. GetIcon asks the Windows shell for a file type's small or large icon from the
+ * Main form state and start-up for the application. The constructor takes an optional launch file
+ * or folder. A file is recorded as the current file and its folder is derived from it; an existing
+ * folder becomes the current path with no current file. The window is titled with the product name
+ * and version, followed by the launch folder if there is one.
+ * GetIcon asks the Windows shell for a file type's small or large icon from the
  * path and attribute value alone. Dispose releases the designer's components before the base form
  * cleans up.
  */
@@ -60,6 +62,21 @@
 			return "Easy Authoring, Illustration, Design, and Presentation For Print and Web Publishing";
 		}
 		//-------------------------------------------------------------
+		/// <summary>
+		/// Gives the full path of the folder named by a launch argument, without a closing
+		/// backslash, or an empty string when the argument is not an existing folder.
+		/// </summary>
+		private static string ResolveLaunchFolder(string sArgument) {
+			// Exists is false for an empty string, for a file and for a name that is not there.
+			if(!System.IO.Directory.Exists(sArgument))
+				return "";
+			// A relative name such as "Cards" is resolved at once, because the working folder of
+			// the process can change later.
+			string sFolder = System.IO.Path.GetFullPath(sArgument);
+			// "C:\Docs\" becomes "C:\Docs", the same form that a launch file gives.
+			return sFolder.TrimEnd('\\');
+		}
+		//-------------------------------------------------------------
 		private int newDocumentSeed = 1;
 		//-------------------------------------------------------------
 		public frmMain(string sFileName) {			
@@ -69,8 +86,14 @@
 			//
 			InitializeComponent();
 
-			// An empty string means no file was given; the path fields then stay empty.
-			if(sFileName != "") {
+			// A folder is where the session starts. There is no document to open, so sLaunchFile
+			// and sCurrentFile stay empty.
+			string sLaunchFolder = ResolveLaunchFolder(sFileName);
+			if(sLaunchFolder != "") {
+				sCurrentPath = sLaunchFolder;
+			}
+			// An empty string means nothing was given; the path fields then stay empty.
+			else if(sFileName != "") {
 				sLaunchFile = sFileName;
 				sCurrentFile = sFileName;
 				// For "C:\Docs\card" the folder becomes "C:\Docs". A name with no backslash leaves
@@ -79,7 +102,11 @@
 					sCurrentPath = sCurrentFile.Substring(0,sCurrentFile.LastIndexOf("\\"));
 			}
 
-			this.Text = GetAppName();
+			// With a launch folder no document shows where the session is, so the title does.
+			if(sLaunchFolder != "")
+				this.Text = GetAppName() + " - " + sLaunchFolder;
+			else
+				this.Text = GetAppName();
 
 			#endregion INIT
 		}
